When a duel row's betting time runs out, it swaps the bet button for the record button, but its owner is never told. The owner cannot refresh the match or fetch its result when the fight starts. The row should tell its owner once when a shown match leaves betting time. This applies whether the countdown reaches zero or newer data for the same match arrives already closed.

Today the row handles the end of betting time entirely by itself. UpdateTimeCountDown decrements data.countDown. When it reaches 0, it calls SetContent(data), which activates btn_record and hides btn_bat because countDown is no longer above 0. ChangedContent can also bring in data for the same matchId whose countDown is already 0 or less, and SetContent swaps the buttons the same way. In both cases the only Action fields are the three click callbacks. Nothing leaves the row when the match closes, so the owner has no hook to react to the fight starting. It cannot reload the list, request the record, or close an open bet dialog.

I want a fourth Action that carries the match and fires exactly once per transition from open to closed. The natural place is SetContent, because both paths go through it. I considered raising the event only inside UpdateTimeCountDown next to the existing `data.countDown == 0` check. That would miss the ChangedContent case, where server data arrives already at 0 while the row still shows the bet button. Comparing the old and new countDown inside SetContent is also unreliable. When UpdateTimeCountDown calls SetContent(data), vo and data are the same object, so the old value is already gone. So I keep a private bool, betOpen, that records what the row last showed. Before data is replaced, wasOpen is computed as betOpen && data != null && vo != null && data.matchId == vo.matchId. After the buttons are set, betOpen becomes vo.countDown > 0. The event fires when wasOpen is true and betOpen is now false.

Edge cases decide the matchId condition. A fresh SetContent with a different match that is already at 0 must not fire, because that match never closed while shown. A first SetContent with countDown 0 must not fire either, and there wasOpen is false since betOpen starts false. SetContent(null) clears betOpen before its early return, so a later match starts fresh. A repeated ChangedContent with countDown 0 does not fire twice, because betOpen is already false. A handler that reenters SetContent sees betOpen false and does not loop. The header comment talks of "the three Action fields", so it needs a sentence about the new notification, or it becomes misleading.

Two examples. A row shows a match with countDown 1, and the owner calls UpdateTimeCountDown. Today countDown becomes 0, the buttons swap, and nothing else happens. With the change, the same swap happens and OnCountDownEndEvent is invoked with that vo at countDown 0. A row shows countDown 30, and ChangedContent then passes the same matchId with countDown 0. Today it silently becomes a record row. With the change it fires once, and a second identical ChangedContent fires nothing.

A test should pin these down: one firing on the tick to zero, and one firing on a closed update of the same match. It should also check no firing for a different matchId, for an initial closed match, or for repeated closed updates. Click callbacks and button visibility must behave exactly as before.

@@ -2,8 +2,9 @@
  * Shows one duel match and counts its time down. While time is left the bet button and countdown
  * show; after that only the record button shows. The owner passes new match data through
  * ChangedContent, which only takes data with the same matchId, and calls UpdateTimeCountDown once
- * a second. Clicks go out through the three Action fields, each only when it is set and there is
- * data.
+ * a second. Clicks go out through the three click Action fields, each only when it is set and there
+ * is data. When a shown match leaves betting time, by the countdown or by changed data for the same
+ * match, the owner is told once through OnCountDownEndEvent.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,12 @@
 	public Action<PlayerBattleSigleMatchInfoVo, bool> OnBatClickEvent;
 	public Action<int> OnBattleRecordClickEvent;
 	public Action<PlayerBattleSiglePlayerInfoVo> OnCheckHistroyAction;
+	/** raised once when the shown match leaves betting time, so the owner can refresh it */
+	public Action<PlayerBattleSigleMatchInfoVo> OnCountDownEndEvent;
 
 	PlayerBattleSigleMatchInfoVo data;
+	// true while the shown match is still open for bets
+	bool betOpen;
 
 	void Start()
 	{
@@ -38,10 +43,13 @@
 
 	public void SetContent(PlayerBattleSigleMatchInfoVo vo)
 	{
+		// Only the match already shown can close here; a different match starts fresh.
+		bool wasOpen = betOpen && data != null && vo != null && data.matchId == vo.matchId;
 		data = vo;
 		gameObject.SetActive(vo != null);
 		if (vo == null)
 		{
+			betOpen = false;
 			return;
 		}
 		lab_leftName.text = vo.challenger == null ? string.Empty : vo.challenger.name;
@@ -50,7 +58,12 @@
 		// active.
 		btn_bat.SetActive(vo.countDown > 0);
 		btn_record.SetActive(vo.countDown <= 0);
+		betOpen = vo.countDown > 0;
 		ShowCountDown();
+		if (wasOpen && !betOpen && OnCountDownEndEvent != null)
+		{
+			OnCountDownEndEvent(vo);
+		}
 	}
 
 	/** takes the changed match when it is the one shown here */
